A culture provider decides once, while it is being constructed, whether the user's chosen language or the device language applies. If language selection is switched on or off afterwards, that provider keeps answering by the old setting until someone builds a new one. A platform-specific provider should be able to ask, when it is constructed, that its answers follow the current value of the language selection setting, so that a long-lived instance does not go stale. This has to be opt-in: providers constructed as they are today must keep the choice made at construction.

The constructor of BaseCultureInfoProvider calls Origin exactly once and stores the result in _origin. Origin reads LanguageSelectionEnabled and returns either a SelectedLanguageProvider, which works from the culture store, or a DefaultLanguageProvider, which works from the system language. The comment in the constructor says it outright: a later change to the setting has no effect on an existing provider. That is a deliberate rule, but it leaves a subclass with no way to want anything else.

The gap matters for an instance that lives as long as the application, which is probably how a platform culture provider is used. If the setting can change while the application runs, the only remedy today is to build another provider and hand it to everything that holds the old one. The decision belongs to the base class, since that is where the strategy is picked, so the option belongs there too.

I do not want to change what happens by default. Some callers may rely on the choice being fixed for the life of the object, and switching culture halfway through a session could surprise them. So the two-argument constructor keeps its signature and passes false to a new three-argument one, whose followSelectionSetting flag a subclass sets to true when it wants live behaviour. With false, the new constructor still reads LanguageSelectionEnabled once and stores whatever Origin returns, just as now.

A constructor argument suits this better than a virtual property. The base constructor needs the answer before the derived constructor body has run, and a virtual member called at that point could read derived fields that are not yet set. An argument is evaluated by the subclass before the base constructor starts, so it has no such trap. A public refresh method is the other candidate, but it would make every piece of code that changes the setting also know about the provider.

For the live case I put the choice behind the same ICultureInfoProvider interface, in a private nested class called SelectionFollowingProvider. The readonly _origin field then holds either a fixed strategy or the following one, and whatever uses _origin does not need to know which. On each lookup the nested class reads the setting, picks the matching provider and forwards the type to it.

Take a provider constructed while LanguageSelectionEnabled is false, with the setting turned to true later. Under the present code _origin is a DefaultLanguageProvider and stays one, so the next lookup still goes by the device language. With followSelectionSetting true, the first lookups go to a DefaultLanguageProvider, and the first lookup after the change goes to a SelectedLanguageProvider built on the same culture store. With the flag false, or with the old constructor, the result is the same DefaultLanguageProvider as now.

The reverse works the same way. Starting from true, turning the setting to false moves the following provider to the device language, and turning it back to true returns to the SelectedLanguageProvider it already holds. I keep one instance of each rather than building a new one per lookup, because I should not assume that constructing them is free. Each is created only when its side is first needed, so a program that never enables selection never constructs the selected-language provider.

Origin currently reads the setting itself. If the nested class checked the setting and then called Origin as it stands, there would be two reads, and a change between them could put the wrong kind of provider in a slot, where it would stay. So Origin takes the value as a selectionEnabled parameter and no longer consults appSettings for the decision, while still passing appSettings on to both providers. It has no access modifier, so it is private, and its signature can change without touching other files.

Two smaller cases deserve care. Today a null appSettings fails during construction, because the flag is read there; the following provider resolves its current strategy in its own constructor, so that failure does not drift to the first lookup. Concurrent first lookups could build the same kind of provider twice, with one instance replacing the other. That is harmless as far as the choice goes, because each slot only ever receives its own kind, so I see no need for a lock.

Tests should use a small subclass and a settings stub whose LanguageSelectionEnabled can be changed. One should pin that the two-argument constructor still ignores a change made after construction, in both directions. Another should pin that a following provider switches from false to true, and back again, without being rebuilt, with the store and the system language set to different cultures so that the two answers can be told apart. The comments on the class and the constructor also need to say that the fixed choice is now the default rather than the only behaviour.

@@ -5,7 +5,8 @@
 	using Events.AppSettings;
 
 	/// <summary>
-	/// Provider culture to use
+	/// Provider culture to use. The language selection setting is read once, at construction,
+	/// unless the derived class asks to follow it.
 	/// </summary>
 	public abstract class BaseCultureInfoProvider : ICultureInfoProvider
 	{
@@ -22,10 +23,26 @@
 		/// </param>
 		/// <param name="cultureStore">Culture store.</param>
 		protected BaseCultureInfoProvider(IAppSettings appSettings, ICultureStore cultureStore)
+			: this(appSettings, cultureStore, false)
 		{
-			// The strategy is chosen once, here, so a later change to LanguageSelectionEnabled has
-			// no effect on an existing provider.
-			_origin = BaseCultureInfoProvider.Origin(appSettings, cultureStore, new SystemLanguageAware(this));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Events.Services.Localization.BaseCultureInfoProvider"/> class.
+		/// </summary>
+		/// <param name="appSettings">Application settings.</param>
+		/// <param name="cultureStore">Store of the selected culture.</param>
+		/// <param name="followSelectionSetting">True to apply later changes of LanguageSelectionEnabled.</param>
+		protected BaseCultureInfoProvider(IAppSettings appSettings, ICultureStore cultureStore, bool followSelectionSetting)
+		{
+			var systemLangAware = new SystemLanguageAware(this);
+			if (followSelectionSetting) {
+				_origin = new SelectionFollowingProvider(appSettings, cultureStore, systemLangAware);
+			} else {
+				// The strategy is chosen once, here, so a later change to LanguageSelectionEnabled has
+				// no effect on an existing provider.
+				_origin = BaseCultureInfoProvider.Origin(appSettings.LanguageSelectionEnabled, appSettings, cultureStore, systemLangAware);
+			}
 		}
 
 		/// <summary>
@@ -42,22 +59,60 @@
 		/// <returns>The system language code.</returns>
 		protected abstract string GetSystemLanguageCode();
 
+		/// <param name="selectionEnabled">Whether the user's language selection applies.</param>
 		/// <param name="appSettings">App settings.</param>
 		/// <summary>
 		/// Return Origin based on provided Language type
 		/// </summary>
-		static ICultureInfoProvider Origin(IAppSettings appSettings, ICultureStore cultureStore, ISystemLanguageAware systemLangAware)
+		static ICultureInfoProvider Origin(bool selectionEnabled, IAppSettings appSettings, ICultureStore cultureStore, ISystemLanguageAware systemLangAware)
 		{
 			// User choice from the culture store wins when selection is enabled; otherwise the
 			// device language is used through the derived class.
 			ICultureInfoProvider origin;
-			if (appSettings.LanguageSelectionEnabled) {
+			if (selectionEnabled) {
 				origin = new SelectedLanguageProvider(appSettings, cultureStore);	
 			}	else {
 				origin = new DefaultLanguageProvider(appSettings, systemLangAware);	
 			}
 
 			return origin;
+		}
+
+		/// <summary>
+		/// Chooses the provider by the current value of the language selection setting.
+		/// </summary>
+		private sealed class SelectionFollowingProvider : ICultureInfoProvider
+		{
+			readonly IAppSettings _appSettings;
+			readonly ICultureStore _cultureStore;
+			readonly ISystemLanguageAware _systemLangAware;
+			ICultureInfoProvider _selected;
+			ICultureInfoProvider _default;
+
+			public SelectionFollowingProvider(IAppSettings appSettings, ICultureStore cultureStore, ISystemLanguageAware systemLangAware)
+			{
+				_appSettings = appSettings;
+				_cultureStore = cultureStore;
+				_systemLangAware = systemLangAware;
+
+				// Resolve now, so that unusable settings fail at construction and not at the first lookup.
+				this.Current();
+			}
+
+			public CultureInfo GetPreferredCultureForType(CultureInfoType type)
+			{
+				return this.Current().GetPreferredCultureForType(type);
+			}
+
+			ICultureInfoProvider Current()
+			{
+				// The setting is read once per lookup; each provider is created when first needed.
+				if (_appSettings.LanguageSelectionEnabled) {
+					return _selected ?? (_selected = BaseCultureInfoProvider.Origin(true, _appSettings, _cultureStore, _systemLangAware));
+				}
+
+				return _default ?? (_default = BaseCultureInfoProvider.Origin(false, _appSettings, _cultureStore, _systemLangAware));
+			}
 		}
 
 		/// <summary>
